A view type's name is mapped to a required column of at most 50 characters, yet the object accepts a missing or overlong name without complaint, so the mistake surfaces only when the database refuses the row. Bound screens should be able to get a readable error for the name through the framework's standard data error reporting. Inserting or updating a view type with a bad name should fail before any SQL for it is sent, with a message naming the broken rule. Assigning must stay permissive, and deletes must not be blocked. A view type without a name should display as empty text instead of throwing.

The mapping on ViewTypeName already states the rules: the DbType is nvarchar(50) NOT NULL and CanBeNull is false. Nothing in the class acts on them, though. The setter compares the new value with _EmpName, raises the changing event and stores whatever it was given. Those attribute values describe the column to LINQ to SQL; they don't check the length of a string held in memory. A null or a 51-character name therefore sits quietly in the object until a save is attempted.

There are two moments when someone wants to know about a bad name. The first is while a person is editing, when a bound control should be able to show the error next to the field. The second is on save, when the object should be refused with a message that says what is wrong. I want one statement of the rules serving both, so a single private method, GetNameError, returns the message for the current name or an empty string, and everything else asks it.

The obvious alternative is to throw from the setter. I reject that because it makes half-finished input impossible to hold, and it would change what a plain assignment does for code that uses this type today. It would also be incomplete: the column uses Storage="_EmpName", so a loaded row bypasses the setter, and an object that never has its name assigned never runs it either. Checking the state of the object covers all of these routes.

For editing, System.ComponentModel is already imported and offers IDataErrorInfo, which desktop binding understands. The setter already raises PropertyChanged with "ViewTypeName", and a binding that validates through this interface normally asks again on that event, so no further notification is needed. I implement the interface explicitly. The domain service returns ViewType from a query method, and a public Error property could well end up as an extra member on whatever is generated for its clients. Explicit members keep the public surface as it is.

For saving, LINQ to SQL looks on the entity for an instance method called OnValidate that takes a ChangeAction, and calls it for each pending insert, update or delete before issuing the command. A private method is enough, because it is found by name and signature. This places the check with the entity and spares every caller from remembering it. The name looks unused to a reader, so it needs a comment saying who calls it. I let ChangeAction.Delete through: a bad name is no reason to keep a row from being deleted.

Take a ViewType with ViewTypeId 4 and no name. Today ToString calls ViewTypeName.ToString() on null and throws a NullReferenceException, so a list that tries to display the object fails before any error could be shown beside it. With the new code ToString gives an empty string, the indexer for "ViewTypeName" gives "ViewTypeName is required.", and an insert throws an InvalidOperationException carrying that same text.

Now take a name of 51 characters. At present it is stored and nothing in the object objects to it. Afterwards it is still stored, but the reported error is "ViewTypeName is 51 characters long, but at most 50 are allowed." A name of exactly 50 gives an empty string, since the comparison is strictly greater than. The names the domain service builds, such as "Capacity profile setup" at 22 characters, are well inside the limit and behave as before. An empty name also passes, because NOT NULL does not forbid it and I don't want to invent a rule the column lacks.

Two consequences deserve attention. Code that catches a SqlException for a bad name on save will now meet an InvalidOperationException instead; I know of no such code, but it still has to be checked. Length counts trailing blanks too, whereas SQL Server may silently trim excess blanks on insert, so a name that is too long only because of spaces is now refused. That fits a plain 50-character limit. The limit itself now stands both in the DbType string and in MaxNameLength, because a number can't be concatenated into a constant attribute string, so the comment ties the two together.

Tests should pin down null, empty, 50 and 51 characters through IDataErrorInfo, an empty answer for "ViewTypeId", and ToString on an unnamed object. A save test should confirm that insert and update are refused with the right message while a delete gets past the check, which also proves that OnValidate is really picked up by the DataContext.

@@ -3,7 +3,9 @@
  * ViewTypeName but stored in the columns EmpId and EmpName. Each setter raises PropertyChanging
  * before it writes its backing field and PropertyChanged after, and only when the value actually
  * differs, so a DataContext tracking the object can record the old state first. ToString returns
- * the name, so bound lists show it.
+ * the name, or an empty string when there is none, so bound lists show it. The setters accept any
+ * value; a name that its column could not hold is reported to bound controls through
+ * IDataErrorInfo and stops an insert or update before its SQL is sent.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +15,11 @@
 namespace WorkBook.Server.Services.Setup.EmployeeSettings.CapacityProfile
 {
     [Table(Name = "")]
-    public class ViewType : INotifyPropertyChanging, INotifyPropertyChanged
+    public class ViewType : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
+
+        // Must match the length in the DbType of ViewTypeName.
+        private const int MaxNameLength = 50;
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -24,7 +29,7 @@
 
         public override string ToString()
         {
-            return ViewTypeName.ToString();
+            return ViewTypeName ?? String.Empty;
         }
         
         public ViewType() {
@@ -49,6 +54,10 @@
             }
         }
         
+        /// <summary>
+        /// Required, and at most MaxNameLength characters long. Assigning does not enforce this;
+        /// GetNameError does the check for bound controls and for saving.
+        /// </summary>
         [Column(Name="EmpName", Storage="_EmpName", DbType="nvarchar(50) NOT NULL", CanBeNull=false)]
         public string ViewTypeName {
             get {
@@ -60,6 +69,44 @@
                     this._EmpName = value;
                     this.SendPropertyChanged("ViewTypeName");
                 }
+            }
+        }
+
+        // Explicit, so that the error members do not become public properties of the entity.
+        string IDataErrorInfo.Error {
+            get {
+                return this.GetNameError();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName] {
+            get {
+                return (columnName == "ViewTypeName") ? this.GetNameError() : String.Empty;
+            }
+        }
+
+        private string GetNameError() {
+            if ((this._EmpName == null)) {
+                return "ViewTypeName is required.";
+            }
+            if ((this._EmpName.Length > MaxNameLength)) {
+                return String.Format("ViewTypeName is {0} characters long, but at most {1} are allowed.",
+                    this._EmpName.Length, MaxNameLength);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each pending
+        /// change before it sends the SQL. A bad name does not prevent a delete.
+        /// </summary>
+        private void OnValidate(ChangeAction action) {
+            if ((action == ChangeAction.Delete)) {
+                return;
+            }
+            string error = this.GetNameError();
+            if ((error.Length > 0)) {
+                throw new InvalidOperationException(error);
             }
         }
 
